On the password reset screen, the only way forward is to request a new verification code and have that request succeed. Someone who already has a code, for example after going back from the code screen, must ask for another. If e-mail sending is blocked or the reset limit is reached, they are stuck despite holding a code. The view model should offer a way on to code entry for the typed address without requesting anything, with the same address checks. Only one of the two ways forward may run at a time. Requesting a code should otherwise work as it does now.

The screen does two jobs at once: it confirms which address is being reset, and it asks for a code to be sent there. The navigation to ResetPasswordCodeViewModel sits in the success branch of the send, right after the dialog saying that a new code was sent. So the code screen can be reached from here only through a fresh, successful send. For a first visit that is right, but it leaves out the person who already has a code.

That person is easy to picture. They request a code, reach the code screen, go back, and then want to return to it. Or they leave the flow, find the e-mail later and start again from sign-in, which opens this screen with an empty Username. In both cases the code is in their inbox, yet the screen's only answer is to send another one.

The worst case is when sending is refused. The header comment says that the flow stops early if e-mail sending is blocked, and that a Forbidden response gets a reset-limit alert. Neither outcome reaches the navigation. A person who has asked several times is the most likely to hit a limit and also the most likely to hold a code, and they are the one who gets stuck.

I want a second command, EnterExistingCode, which checks the address and opens the code screen with no request at all. It makes no claim that the code is good. The next screen still has to take the code and have it checked, as it presumably does after a normal send, so all this skips is the sending.

One alternative is to navigate automatically after a refusal. I don't like it, because a refusal does not tell me that the person has a code, and someone without one would land on a screen they cannot complete. Another is to remember that this instance sent a code and skip a repeated request. That fails for anyone who restarts the flow, and it would quietly withhold a new code from someone whose first e-mail never arrived. An explicit choice avoids both guesses.

Both routes need the same address handling: trim, activate validation, validate. Today those steps stand at the top of OnSendVerificationCodeAsync. I move them into ConfirmEmail, which returns the validation result, and both commands call it. Copying them would invite one route to forget the trim later, and the two would then disagree about which address is being reset.

The final step is shared too. The trimmed address is written to the Username and that object is passed to the code screen. OpenCodeScreenAsync now does this for both. The existing comment says that the address is stored only after a successful send, which stops being true once there is a route with no send. I reword it around what still holds: the Username changes only when the code screen is about to open, so a rejected address or a failed send leaves it alone.

Having two commands brings a problem that one did not. MvxAsyncCommand by default refuses to overlap with itself, but it knows nothing about a sibling. If someone started a send and then chose to enter an existing code, the code screen would open, and when the send completed it would show its dialog and navigate a second time. Two copies of the same screen on the stack would be a poor result for a convenience feature.

So both commands go through RunStepAsync, which holds one flag while a step is under way. CanContinue reads that flag as well as the existing condition that Email is not empty, and both commands are told to re-evaluate when the flag changes. RunStepAsync also checks the flag itself, since a caller can invoke a command's work without consulting its enabled state. The flag is cleared in a finally block, so a step that throws does not leave both commands disabled.

I considered hanging this on the loading state instead, but the gate has to cover more than the request. The success dialog and the navigation are also part of the send, and a second route opening behind either would be just as wrong. A separate private flag covers the whole step and leaves the loading indicator with its current meaning. The one effect on the existing command is that SendVerificationCode is also unavailable during the brief moment when the other route is opening the code screen.

Take a valid address typed with two trailing spaces, by someone who holds a code while the reset limit applies. Under the present lines the spaces are trimmed, the address passes validation, the send is refused and the person remains here. With the new command the same trim and validation happen, the Username receives the address without the spaces, and the code screen opens. If they choose to send instead, they get the same refusal as before.

Now take three spaces and nothing else. The current enabled check only asks whether the string is null or empty, so "   " enables the send, and the trim then turns it into "". The validator probably rejects that, and the method returns early. The new command behaves identically, because it shares both the check and the trim. After the trim the setter sees a changed value and re-evaluates both commands, which now find an empty Email and are disabled. With a null Email, as on arrival from sign-in, both are disabled from the start.

For tests, I would pin first that executing EnterExistingCode with a valid address navigates once, carries the trimmed address, and never calls SendVerificationCodeAsync or IsCommunicationTypeBlocked. An invalid address should cause no navigation and leave the Username's Email as it was. For the gate, a send held open on an incomplete task should make EnterExistingCode report that it cannot execute, and finishing or faulting that task should enable it again. A plain successful send should still show its dialog before navigating exactly once.

What remains outside the view model is the control itself. Each platform's view has to bind something to EnterExistingCode, with a label from the localised texts, before anyone can use it. Until then the screen looks as it does today, because existing bindings to SendVerificationCode, Back and Email keep their names and types. Both places that open this screen pass a Username, and that contract does not change either.

@@ -4,7 +4,9 @@
  * stops early if e-mail sending is blocked, and asks IUserService for the code. On success it
  * writes the address back into that same Username and passes it on to ResetPasswordCodeViewModel.
  * A Forbidden response gets its own reset-limit alert; any other failure goes to the shared error
- * handler.
+ * handler. EnterExistingCode serves a user who already holds a code: it checks the address in the
+ * same way and opens ResetPasswordCodeViewModel without requesting another code. Only one of the
+ * two commands runs at a time.
  */
 using Lucy.Core.Common.Models;
 using Lucy.Core.Common.Models.ValidationInterfaces;
@@ -12,6 +14,7 @@
 using Lucy.Core.Common.Validators;
 using Lucy.Core.Common.ViewModels.Base;
 using MvvmCross.Commands;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using LocalizationModels = Lucy.Core.Common.Services.Localization;
@@ -27,15 +30,17 @@
         private Username _username;
         private string _email;
         private string _emailErrorMessage;
+        private bool _isStepRunning;
 
         public ResetPasswordViewModel(IUserService userService)
         {
             _userService = userService;
             Localization = LocalizationService.Localized.ResetPassword;
 
-            // The command stays disabled while Email is null or empty. The Email setter re-raises
-            // this check whenever the value changes.
-            SendVerificationCode = new MvxAsyncCommand(OnSendVerificationCodeAsync, () => !string.IsNullOrEmpty(Email));
+            // Both commands stay disabled while Email is null or empty and while either of them is
+            // running. The Email setter and RunStepAsync re-raise this check.
+            SendVerificationCode = new MvxAsyncCommand(() => RunStepAsync(OnSendVerificationCodeAsync), CanContinue);
+            EnterExistingCode = new MvxAsyncCommand(() => RunStepAsync(OnEnterExistingCodeAsync), CanContinue);
             Back = new MvxAsyncCommand(OnBackAsync);
         }
 
@@ -49,11 +54,7 @@
         private async Task OnSendVerificationCodeAsync()
         {
             var localization = LocalizationService.Localized.ResetPasswordCode;
-            // Trimming before validation means an address typed with stray spaces is both checked
-            // and sent without them.
-            Email = Email?.Trim();
-            ActivateValidation();
-            if (!Validate())
+            if (!ConfirmEmail())
             {
                 return;
             }
@@ -93,12 +94,78 @@
             {
                 await DialogService.ShowAlert(localization.NewCodeSentDialogTitle, localization.NewCodeSentDialogDescription, DialogsLocalization.OK);
 
-                // The trimmed address is stored on the shared Username only after a successful
-                // send, so the next screen receives the address the code was actually sent to.
-                _username.Email = Email;
-
-                await NavigationService.Navigate<ResetPasswordCodeViewModel, Username>(_username);
-            }
+                await OpenCodeScreenAsync();
+            }
+        }
+
+        /// <summary>
+        /// Takes a user who already holds a code on to the code screen. Nothing is sent, so neither
+        /// the e-mail sending block nor the reset limit applies here.
+        /// </summary>
+        private async Task OnEnterExistingCodeAsync()
+        {
+            if (!ConfirmEmail())
+            {
+                return;
+            }
+
+            await OpenCodeScreenAsync();
+        }
+
+        private bool ConfirmEmail()
+        {
+            // Trimming before validation means an address typed with stray spaces is both checked
+            // and passed on without them.
+            Email = Email?.Trim();
+            ActivateValidation();
+
+            return Validate();
+        }
+
+        private async Task OpenCodeScreenAsync()
+        {
+            // The trimmed address is stored on the shared Username only when the code screen is
+            // about to open, so a rejected address or a failed send leaves the Username as it was.
+            _username.Email = Email;
+
+            await NavigationService.Navigate<ResetPasswordCodeViewModel, Username>(_username);
+        }
+
+        private bool CanContinue() => !_isStepRunning && !string.IsNullOrEmpty(Email);
+
+        /// <summary>
+        /// Runs one way forward at a time. Without this, a send that completes after the user has
+        /// chosen to enter an existing code would open the code screen twice.
+        /// </summary>
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            if (_isStepRunning)
+            {
+                return;
+            }
+
+            SetStepRunning(true);
+
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                SetStepRunning(false);
+            }
+        }
+
+        private void SetStepRunning(bool isRunning)
+        {
+            _isStepRunning = isRunning;
+            RaiseCanContinueChanged();
+        }
+
+        private void RaiseCanContinueChanged()
+        {
+            SendVerificationCode.RaiseCanExecuteChanged();
+            EnterExistingCode.RaiseCanExecuteChanged();
         }
 
         private Task OnBackAsync() => NavigationService.Close(this);
@@ -112,7 +179,7 @@
                 // state and validation are left alone.
                 if (SetProperty(ref _email, value))
                 {
-                    SendVerificationCode.RaiseCanExecuteChanged();
+                    RaiseCanContinueChanged();
                     Validate();
                 }
             }
@@ -146,6 +213,11 @@
 
         public MvxAsyncCommand SendVerificationCode { get; }
 
+        /// <summary>
+        /// Opens the code screen for the typed address without requesting a new code.
+        /// </summary>
+        public MvxAsyncCommand EnterExistingCode { get; }
+
         public MvxAsyncCommand Back { get; }
 
         public LocalizationModels.Localization.ResetPassword Localization { get; }
